The log window only tells you about warnings and errors once you open their views. While the full list is showing, a new error is one more row among many, and while the warning view is showing, an incoming error leaves no trace at all. Each of the three level buttons should show how many entries its view holds, after its existing caption, from the moment the window opens. The numbers should stay right as entries arrive and after either clear button. A button with nothing to report keeps its plain caption, and counts above 999 read "999+".

The window has three views, chosen by the level buttons, and LogListener decides whether an incoming entry reaches the list. Its condition appends when selectStatus is normal or equals info.Key, and otherwise nothing happens. So with the warning view open, an error arrives, fails both halves of the condition, and the user learns nothing from the window. The filtering itself is right. What is missing is any sign on the other buttons that something is waiting there.

The full view has a milder form of the same problem. Every entry is appended there, but nothing sums up how many were warnings or errors, so the only way to find out is to press each button and look. A count beside each caption answers that at a glance, and the level buttons are where the eye already goes when choosing a view.

I want to put the number into the label the button already has, and not introduce new serialized Text fields. New fields would stay unassigned until someone also reworks the prefab, and the feature would be dead until then. Each button probably has a Text child holding its caption, so I look it up once in Awake and remember the text it starts with. If a button turns out to have only an image, the lookup gives null and that button is simply left alone, with the rest of the window working as before.

Remembering the original caption matters because the label is rewritten many times. If I appended to whatever the label currently says, the second update would give something like "Warning (1) (2)". Composing from the stored caption each time avoids that, and it keeps whatever wording or language the prefab uses. A zero count restores the caption exactly, so an empty log looks the way it does today.

Label, caption, level and count belong together for each button, so I group them in a small private nested class, LevelTab, and hold three of them in an array. The alternative is nine or more parallel fields with a branch per level wherever a count changes. With the array, recounting, adding and drawing are each a loop, and the all-levels button needs no special treatment apart from the matching rule.

That matching rule is what I most want to keep in one place. The list accepts an entry if the view is normal or the levels are equal, and the counters must use exactly the same test, or a button would promise a number its view does not deliver. I move the condition into a static IsShownUnder and have both LogListener and LevelTab call it. An entry of some level other than warning or error then raises only the total, which matches where it would be shown.

For starting values I ask the cache, using GetLogInfo with the tab's own level and taking Count. That is the same call the view itself uses to fill the list, so the number agrees by construction with the rows that pressing the button loads. The first count is taken in Start, before LogListener is attached, so entries already cached are counted once from the cache and later ones once by the listener.

After that, counting up by one per entry is cheap, but it could drift if the cache ever drops old entries by itself, which I would have to check. To bound that, every refill also recounts. The three button handlers currently repeat the same five steps with different arguments, and each would need the recount as well. I therefore give them one SelectLevel that restores raycasts on the old button, disables them on the chosen one, stores both selections and refills. The order stays re-enable first, disable second, so pressing the same button still leaves it disabled.

Start goes through the same Refill but does not call SelectLevel. Today the full-list button still takes raycasts when the window first opens, because Start only sets selectBtn. Changing that has nothing to do with counts, so I leave it; a press there merely reloads the list and the numbers.

Clearing needs care. ClearButtonHandler clears the cache for selectStatus and ClearAllButtonHandler clears everything, and both then empty the list outright. I recount from the cache after each call and do not just set numbers to zero. Clearing the warnings should presumably lower the total as well, and only the cache knows by how much. Whether clearing under normal also removes warnings and errors still has to be checked. If it does not, the buttons will keep reporting them, which is the truth about what the cache holds even though the list on screen is empty.

The labels are written in LateUpdate, and only for tabs whose count has changed. A burst of two hundred errors in one frame would otherwise build two strings per entry, one for the total and one for errors, and all but the last pair would be thrown away unseen. With the flag, the counters move two hundred times and each of the two labels is set once. A quiet frame costs three boolean checks, which is nothing for a debug window.

Take an example. The window opens with ten cached entries, of which three are warnings and none are errors, and suppose the captions are "All", "Warning" and "Error". At present the buttons show just those words. With the counts they read "All (10)", "Warning (3)" and "Error". The user presses the warning button and one error arrives: today the window does not change in any way, whereas now the list still shows three warnings while the buttons become "All (11)" and "Error (1)".

The cap is there because the buttons are of a fixed design and a noisy session can collect thousands of entries. A count of 999 is written in full and 1000 becomes "999+". Past that point the exact figure helps nobody, and a longer one risks wrapping or being cut off. Even the short suffix makes the text wider, so the prefab should be looked at once with large counts in all three labels.

The rest of the program opens the window through LogUI.Show() with no arguments, and that call needs no change. A test should pin down that an entry of a level other than the open one raises its own count and the total without touching the list, that each number equals the rows loaded when its button is pressed, that both clears leave the numbers agreeing with the cache, that zero gives back the bare caption, and that the step from 999 to 1000 switches to the capped form.

@@ -4,6 +4,7 @@
  * none exists; Awake sets that field and OnDestroy clears it together with the cache listener
  * added in Start. The level buttons share one pattern: the previously selected button takes
  * raycasts again, the chosen one stops taking them, and the list is refilled for the new level.
+ * Each level button also shows, after its prefab caption, how many entries its view holds.
  * Other buttons clear logs, wipe stored prefs and cookies, send a back-key command, show the data
  * path or run a property request.
  */
@@ -42,6 +43,62 @@
     /// </summary>
     private LogInfoCache.LogLevel selectStatus = LogInfoCache.LogLevel.normal;
 
+    /// <summary>
+    /// The entry count of one level button, drawn after the caption the prefab gives it.
+    /// </summary>
+    private class LevelTab
+    {
+        // Larger counts are drawn as "999+" so that the caption stays short.
+        private const int MaxShownCount = 999;
+
+        private readonly LogInfoCache.LogLevel level;
+        // Null when the button has no Text; such a button is left as it is.
+        private readonly Text label;
+        private readonly string caption;
+        private int count = 0;
+        private bool changed = false;
+
+        public LevelTab(Button button, LogInfoCache.LogLevel level)
+        {
+            this.level = level;
+            label = button.GetComponentInChildren<Text>();
+            caption = label != null ? label.text : null;
+        }
+
+        public void Recount()
+        {
+            count = LogInfoCache.Instance.GetLogInfo(level).Count;
+            changed = true;
+        }
+
+        public void Add(LogInfoCache.LogLevel entryLevel)
+        {
+            if (IsShownUnder(level, entryLevel))
+            {
+                count++;
+                changed = true;
+            }
+        }
+
+        public void Draw()
+        {
+            if (!changed || label == null)
+            {
+                return;
+            }
+            changed = false;
+            if (count == 0)
+            {
+                label.text = caption;
+                return;
+            }
+            string shown = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+            label.text = caption + " (" + shown + ")";
+        }
+    }
+
+    private LevelTab[] tabs = null;
+
     void Awake()
     {
         instance = this;
@@ -57,47 +114,75 @@
         SimulationBackKeyBtn.onClick.AddListener(SimulationBackKeyButtonHandler);
         PrintLogPathBtn.onClick.AddListener(PrintLogPathButtonHandler);
         ProspretyBtn.onClick.AddListener(Onclick_Prosperty);
+
+        tabs = new LevelTab[]
+        {
+            new LevelTab(allBtn, LogInfoCache.LogLevel.normal),
+            new LevelTab(warningBtn, LogInfoCache.LogLevel.warning),
+            new LevelTab(errorBtn, LogInfoCache.LogLevel.error)
+        };
     }
 
     void Start()
     {
         selectBtn = allBtn;
-        List<Pair<LogInfoCache.LogLevel, string>> list = LogInfoCache.Instance.GetLogInfo(selectStatus);
-        scroll.SetDatas(list.ToArray());
+        Refill();
         // Subscribed after the first fill, so entries that arrive from now on are appended rather
         // than reloaded.
         LogInfoCache.Instance.listener += LogListener;
     }
 
-    void AllButtonHandler()
+    void LateUpdate()
+    {
+        // Drawn once per frame, so a burst of entries sets each label only once.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].Draw();
+        }
+    }
+
+    void SelectLevel(Button button, LogInfoCache.LogLevel level)
     {
         // The old button is re-enabled first and the chosen one disabled second, so if they are
         // the same button it ends disabled.
         selectBtn.GetComponent<Graphic>().raycastTarget = true;
-        allBtn.GetComponent<Graphic>().raycastTarget = false;
-        selectBtn = allBtn;
-        selectStatus = LogInfoCache.LogLevel.normal;
-        scroll.SetDatas(LogInfoCache.Instance.GetLogInfo(selectStatus).ToArray());
+        button.GetComponent<Graphic>().raycastTarget = false;
+        selectBtn = button;
+        selectStatus = level;
+        Refill();
+    }
+
+    void Refill()
+    {
+        List<Pair<LogInfoCache.LogLevel, string>> list = LogInfoCache.Instance.GetLogInfo(selectStatus);
+        scroll.SetDatas(list.ToArray());
+        RecountTabs();
+    }
+
+    void RecountTabs()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].Recount();
+        }
+    }
+
+    void AllButtonHandler()
+    {
+        SelectLevel(allBtn, LogInfoCache.LogLevel.normal);
     }
     void WarningButtonHandler()
     {
-        selectBtn.GetComponent<Graphic>().raycastTarget = true;
-        warningBtn.GetComponent<Graphic>().raycastTarget = false;
-        selectBtn = warningBtn;
-        selectStatus = LogInfoCache.LogLevel.warning;
-        scroll.SetDatas(LogInfoCache.Instance.GetLogInfo(selectStatus).ToArray());
+        SelectLevel(warningBtn, LogInfoCache.LogLevel.warning);
     }
     void ErrorButtonHandler()
     {
-        selectBtn.GetComponent<Graphic>().raycastTarget = true;
-        errorBtn.GetComponent<Graphic>().raycastTarget = false;
-        selectBtn = errorBtn;
-        selectStatus = LogInfoCache.LogLevel.error;
-        scroll.SetDatas(LogInfoCache.Instance.GetLogInfo(selectStatus).ToArray());
+        SelectLevel(errorBtn, LogInfoCache.LogLevel.error);
     }
     void ClearButtonHandler()
     {
         LogInfoCache.Instance.Clear(selectStatus);
+        RecountTabs();
         // The cache is cleared only for the current level, and the list is emptied outright rather
         // than reloaded.
         scroll.SetDatas(new object[0]);
@@ -105,6 +190,7 @@
     void ClearAllButtonHandler()
     {
         LogInfoCache.Instance.ClearAll();
+        RecountTabs();
         scroll.SetDatas(new object[0]);
     }
     void CloseButtonHandler()
@@ -148,12 +234,24 @@
 
     void LogListener(Pair<LogInfoCache.LogLevel, string> info)
     {
-        // An entry is appended when the view shows all levels or exactly that entry's level; for
-        // example, a warning is added under normal or warning but not under error.
-        if (selectStatus == LogInfoCache.LogLevel.normal || selectStatus == info.Key)
+        // Counted whatever the open view is, so the other buttons show what arrives behind it.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].Add(info.Key);
+        }
+        if (IsShownUnder(selectStatus, info.Key))
         {
             scroll.AppendDatas(info, false, true);
         }
+    }
+
+    /// <summary>
+    /// An entry belongs to a view that shows all levels or exactly that entry's level; for example,
+    /// a warning is shown under normal or warning but not under error.
+    /// </summary>
+    private static bool IsShownUnder(LogInfoCache.LogLevel view, LogInfoCache.LogLevel entryLevel)
+    {
+        return view == LogInfoCache.LogLevel.normal || view == entryLevel;
     }
 
     void OnDestroy()
